The breakout monitor rescans every ten seconds and swaps its table silently, so a user cannot tell which stocks have just started matching, just been confirmed by a close, or just lost their conditions. Make such changes stand out for five minutes: mark the symbol, give the kind and time of change in its tooltip and the details pane, show totals in the status line, and offer a toolbar box that narrows any view to changed stocks. Opening the window, switching entry mode or a temporary lack of data must not count as changes. The saved record keeps its format.

The form behaves like a snapshot viewer. Each successful refresh scans, merges, swaps the table in and writes a status line with the number of matched rows and the time of the update. If one symbol drops out and another comes in during the same refresh, the matched count stays the same and the status line differs only in its clock. For something called a monitor, the most useful event is the one it does not report.

The information exists for a moment and is then thrown away. When MergeTracking has run, the new table knows which rows match now, while the previous table still holds the earlier answer. Nothing compares the two, and the previous table is disposed once the new one is bound. So the natural place for a comparison is directly after the merge and before binding, because the filter, the cell colours and the details pane all read the result during or after the swap.

Comparing only the two tables is tempting but gives wrong answers. A preserved nominee can carry the status for data that could not be evaluated, and that says nothing about its conditions. If a stock matches, then has no usable quote for one scan, then matches again, a table-to-table comparison reports a loss and a fresh entry that never happened. I therefore keep the last conclusive status per symbol in the form and let an unevaluated row leave it untouched.

There is one further case of the same kind. A nominee from the saved record may be unevaluated in the very first scan, so no conclusive status is known for it. I store the unevaluated status itself as a placeholder, and the first real answer afterwards replaces it without a mark. A symbol that is completely absent from the stored statuses is different: it was not in the previous table at all, so when it shows up as matched it counts as an entry.

The first scan needs its own rule. Rows restored from disk are probably all set to unmatched until a scan has judged them, so a plain comparison would mark every matching stock as new each time the window opens. Switching the entry mode has the same effect, since the scan then applies a different rule and the set moves for reasons unrelated to the market. I remember the mode of the last tracked scan in a nullable bool; when it differs from the current one, both dictionaries are cleared and that scan only sets the baseline. Null differs from both modes, so opening the window follows the same path.

Three kinds of change matter: entering the matched set, losing the conditions, and moving from an unconfirmed breakout to one confirmed by the close. The last never shows in the matched count, because the row matches before and after, yet it is what a user of the unconfirmed mode is waiting for. A later change simply replaces an earlier one for the same symbol, so a stock that enters and then confirms two minutes later shows the confirmation with its own time.

Take symbol 1120, whose last conclusive status is the loss of conditions, and suppose the next scan returns it as matched at 11:20:30. Under the present lines its row joins the matched view with an ordinary symbol cell and the details pane says nothing about the timing. Under the new lines it gets an entry mark stamped 11:20:30, its symbol cell turns blue, and both tooltip and pane give the kind and the time. If that scan had been the first in the selected mode, the status would be stored and no mark made.

Marks last five minutes. That is long enough to survive a glance away and short enough that a coloured cell still means something recent. Expiry is checked when a scan result is tracked, so a mark goes away with the first successful refresh at or after the limit. If refreshes fail, the marks stay along with the old results, which fits the error messages saying the previous results were not updated.

For the filter I prefer a checkbox over a fourth entry in the view list. The existing views separate matching from formerly nominated stocks, and recent change is an independent question. Combined with the current view, the box shows fresh entries and confirmations; with the formerly nominated view it shows fresh losses; with all nominations it shows both. The clause joins the filter with AND, just as the search text does, so the search keeps working inside it.

The clause lists the marked symbols. With 1120 and 4321 marked, all nominations selected and no search text, the filter becomes Symbol IN ('1120','4321'). With nothing marked, an empty list would be an invalid expression and leaving the clause out would show every row, the opposite of what the box promises, so I use a condition that is never true and the empty-state label appears. Quotes in a symbol are doubled, the way SQL-style string literals require.

Adding a column for the change to the table would make the filter simpler, but the same table is what gets saved, so the stored file would gain a column and records already on disk would probably no longer be accepted. Five-minute marks have no value after the window closes anyway. Keeping them in dictionaries on the form leaves the saved record exactly as it is.

The count label needs a small adjustment. Today the displayed count appears only with search text. With 12 rows, 5 matched, 2 of them marked, no search and the box checked, the old condition would give matched 5 and record 12 above a grid of two rows; the new one adds the displayed count of 2. The box carries the number of marks in its own caption, so a change is noticeable even while the box is unchecked. The summary goes at the very end of the status line, after any save warning, because that label shortens long text and the warning matters more.

The symbol cell is the right place for the colour because no other branch of the formatting handler touches it, so the status, flow and price colours keep their meaning. Only the style changes and the cell value stays raw, so anything that reads the symbol from the grid gets the same string. I set the selection colours too, since a selected row would otherwise hide its mark. The tooltip comes from the grid's on-demand event, which fires for a bound grid and avoids storing text in cells that each refresh discards.

A test should pin the transitions more than the colours: a first scan makes no marks, a switch of entry mode makes none, match to unevaluated to match makes none, and a real entry, confirmation and loss each make one of the right kind. It should also check that the filter with no marks yields zero rows and that the saved columns are unchanged. The existing tests build the form with its parameterless constructor, which still works; whether any of them counts the checkboxes in the toolbar still has to be checked.

@@ -5,8 +5,10 @@
  * loaded, one refresh runs, and then the timer starts. Each refresh runs the scan on a worker
  * thread. MergeTracking stamps matched rows with first-nomination data from the previous table and
  * appends earlier nominees that no longer match. The new table then replaces the old one as the
- * grid source, selection and scroll are restored, and the record is saved. View mode and search
- * text act only through the DataView RowFilter, and the details pane renders the current row.
+ * grid source, selection and scroll are restored, and the record is saved. TrackChanges compares
+ * each scan with the last known statuses and marks recent entries, confirmations and losses; the
+ * marks live only in this form. View mode, search text and the changed-only box act only through
+ * the DataView RowFilter, and the details pane renders the current row.
  */
 using System.ComponentModel;
 using System.Data;
@@ -65,6 +67,34 @@
     /// it.
     /// </summary>
     private string trackingWarning = "";
+    /// <summary>
+    /// Entered: the symbol started matching; Confirmed: a matched symbol moved from unconfirmed to
+    /// confirmed by the close; Lost: a matched symbol was evaluated and no longer matches.
+    /// </summary>
+    private enum ChangeKind { Entered, Confirmed, Lost }
+    /// <summary>
+    /// Minutes a change stays marked; expired marks are removed by the next successful refresh.
+    /// </summary>
+    const int ChangeMinutes = 5;
+    /// <summary>
+    /// Narrows the selected view to symbols in changes; its caption carries their number.
+    /// </summary>
+    private readonly CheckBox changedOnly = new() { Text = "المتغيرة حديثاً", AutoSize = true, Padding = new Padding(3, 6, 3, 0) };
+    /// <summary>
+    /// Last conclusive EntryStatus per symbol. The unevaluated status is stored only for a symbol
+    /// that has no earlier status, so a gap in the data never hides what was known before it.
+    /// </summary>
+    private readonly Dictionary<string, string> lastStatus = new();
+    /// <summary>
+    /// Latest recent change per symbol, with its time on the UTC+3 clock. It is kept outside the
+    /// DataTable so the saved record keeps its columns.
+    /// </summary>
+    private readonly Dictionary<string, (ChangeKind Kind, DateTime At)> changes = new();
+    /// <summary>
+    /// Entry mode of the last tracked scan, null before the first one; a scan in another mode only
+    /// sets a new baseline.
+    /// </summary>
+    private bool? baselineMode;
 
     /// <summary>
     /// Columns are created through Add before ApplyModernLayout, because the layout code looks
@@ -90,7 +120,8 @@
         // layout.
         viewMode.Items.AddRange(["المطابقة الآن", "سبق ترشيحها — غير مطابقة", "كل الترشيحات"]);
         viewMode.SelectedIndex = 0;
-        bar.Controls.AddRange([refresh, entryMode, viewMode, new Label { Text = "بحث:", AutoSize = true }, search, help]);
+        changedOnly.RightToLeft = RightToLeft.Yes;
+        bar.Controls.AddRange([refresh, entryMode, viewMode, changedOnly, new Label { Text = "بحث:", AutoSize = true }, search, help]);
         var note = new Label { Dock = DockStyle.Top, Height = 55, Padding = new Padding(8), Text =
             "اختراق السوبرترند + استوكاستك إيجابي + سيولة يومية موجبة + اختراق EMA20 + اتجاه صاعد\nإغلاق مكتمل فوق مستوى الاختراق والسعر الحالي فوقه | يومي | تأكيد القاع: شمعة واحدة" };
 
@@ -123,6 +154,7 @@
         entryMode.SelectedIndexChanged += async (_, _) => await RefreshAsync();
         viewMode.SelectedIndexChanged += (_, _) => ApplySearch();
         search.TextChanged += (_, _) => ApplySearch();
+        changedOnly.CheckedChanged += (_, _) => ApplySearch();
         // Details are redrawn on every selection change except during rebinding; RefreshAsync then
         // calls ShowDetails once itself.
         grid.SelectionChanged += (_, _) => { if (!binding) ShowDetails(); };
@@ -265,6 +297,14 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             string column = grid.Columns[e.ColumnIndex].Name;
+            // A recent change fills the symbol cell with its color, also while the row is selected;
+            // the value itself stays raw because Selected reads it.
+            if (column == "Symbol" && changes.TryGetValue(Convert.ToString(e.Value)!, out var change))
+            {
+                e.CellStyle!.BackColor = e.CellStyle.SelectionBackColor = ChangeColor(change.Kind);
+                e.CellStyle.ForeColor = e.CellStyle.SelectionForeColor = Color.FromArgb(20, 26, 35);
+                return;
+            }
             // The two loss statuses show in salmon with their raw text; any other status is shown
             // as confirmed only when it equals the confirmed string exactly, otherwise as
             // unconfirmed. This changes the display only, so sorting and ShowDetails still see the
@@ -289,6 +329,13 @@
                 e.CellStyle!.ForeColor = e.CellStyle.SelectionForeColor = Color.FromArgb(72, 222, 165);
             else if (column == "EntryLevel" || column == "Distance") e.CellStyle!.ForeColor = e.CellStyle.SelectionForeColor = Color.FromArgb(246, 201, 112);
             else if (column == "Last") e.CellStyle!.ForeColor = e.CellStyle.SelectionForeColor = Color.FromArgb(115, 201, 240);
+        };
+        // Explains the color of a marked symbol cell; other cells keep their default tooltip.
+        grid.CellToolTipTextNeeded += (_, e) =>
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Symbol") return;
+            string symbol = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)!;
+            if (changes.TryGetValue(symbol, out var change)) e.ToolTipText = ChangeText(change);
         };
         Panel gridPanel = new() { Dock = DockStyle.Fill, Padding = new Padding(10, 0, 10, 4) };
         gridPanel.Controls.Add(grid);
@@ -331,13 +378,16 @@
 
     /// <summary>
     /// Counts matched rows over the whole table regardless of the filter; the displayed count
-    /// appears only when search text is present. For example, 12 rows with 5 matched and a search
-    /// leaving 2 gives matched 5, record 12, shown 2.
+    /// appears only when search text is present or the changed-only box is checked. For example,
+    /// 12 rows with 5 matched and a search leaving 2 gives matched 5, record 12, shown 2.
     /// </summary>
     private void UpdateCount()
     {
         if (data == null) return;
-        countLabel.Text = "مطابق: " + data.AsEnumerable().Count(r => (bool)r["Matched"]) + " | سجل: " + data.Rows.Count + (search.Text.Trim().Length > 0 ? "  |  المعروض: " + data.DefaultView.Count : "");
+        bool narrowed = search.Text.Trim().Length > 0 || changedOnly.Checked;
+        countLabel.Text = "مطابق: " + data.AsEnumerable().Count(r => (bool)r["Matched"]) + " | سجل: " + data.Rows.Count + (narrowed ? "  |  المعروض: " + data.DefaultView.Count : "");
+        // The caption counts every marked symbol, so changes are noticed while the box is unchecked.
+        changedOnly.Text = "المتغيرة حديثاً (" + changes.Count + ")";
         emptyLabel.Visible = data.DefaultView.Count == 0;
     }
 
@@ -389,6 +439,13 @@
         // The search joins the view filter with AND; in view 2 the filter is empty, so the search
         // clause stands alone.
         if (text.Length > 0) monitor += (monitor.Length > 0 ? " AND " : "") + "(Symbol LIKE '%" + text + "%' OR Name LIKE '%" + text + "%')";
+        // The changed-only clause joins whatever is there with AND; with no marked symbols it has
+        // to hide every row, because an empty IN list is not a valid expression.
+        if (changedOnly.Checked)
+        {
+            string symbols = string.Join(",", changes.Keys.Select(s => "'" + s.Replace("'", "''") + "'"));
+            monitor += (monitor.Length > 0 ? " AND " : "") + (symbols.Length > 0 ? "Symbol IN (" + symbols + ")" : "1 = 0");
+        }
         data.DefaultView.RowFilter = monitor;
         UpdateCount();
         // After refiltering, the current row may have changed or disappeared, so the counts and
@@ -407,6 +464,9 @@
         details.Clear();
         // This first-nomination line is written for both matched and unmatched rows.
         AppendReport("أول ترشيح: " + Convert.ToDateTime(row["FirstAt"]).ToString("yyyy-MM-dd HH:mm:ss") + "  |  سعر الترشيح: " + V(row["FirstPrice"]) + "  |  التغير: " + V(row["Since"]) + "%\n", Color.FromArgb(246, 201, 112), true);
+        // Present only while the symbol is marked as recently changed.
+        if (changes.TryGetValue(Convert.ToString(row["Symbol"])!, out var change))
+            AppendReport("آخر تغير: " + ChangeText(change) + "\n", ChangeColor(change.Kind), true);
         if (!(bool)row["Matched"])
         {
             AppendReport(row["Name"] + " (" + row["Symbol"] + ")  |  " + row["EntryStatus"] + "\n", Color.Salmon, true);
@@ -590,6 +650,80 @@
         next.ExtendedProperties.Remove("Quotes");
     }
 
+    /// <summary>
+    /// Compares the merged table with the last conclusive status of each symbol and marks what
+    /// changed. The first scan, and the first one after an entry-mode switch, marks nothing: its
+    /// differences come from opening the window or from the new rule, not from the market.
+    /// </summary>
+    private void TrackChanges(DataTable next, bool allowUnconfirmed)
+    {
+        const string unevaluated = "تعذر تقييم البيانات الحالية", lost = "فقد شروط الترشيح", confirmed = "اختراق مؤكد بالإغلاق";
+        DateTime now = DateTime.UtcNow.AddHours(3);
+        bool baseline = baselineMode != allowUnconfirmed;
+        if (baseline) { lastStatus.Clear(); changes.Clear(); baselineMode = allowUnconfirmed; }
+        // ToArray takes a snapshot so marks can be removed while iterating.
+        foreach (var expired in changes.Where(c => c.Value.At <= now.AddMinutes(-ChangeMinutes)).Select(c => c.Key).ToArray())
+            changes.Remove(expired);
+        var listed = new HashSet<string>();
+        foreach (DataRow row in next.Rows)
+        {
+            string symbol = Convert.ToString(row["Symbol"])!, current = Convert.ToString(row["EntryStatus"])!;
+            listed.Add(symbol);
+            string? before = lastStatus.GetValueOrDefault(symbol);
+            // Missing data is not a loss: the earlier status stays, so matched, unevaluated and
+            // matched again gives no mark.
+            if (current == unevaluated)
+            {
+                if (before == null) lastStatus[symbol] = current;
+                continue;
+            }
+            lastStatus[symbol] = current;
+            // The first conclusive status of a symbol that was never evaluated has nothing to be
+            // compared with.
+            if (baseline || before == unevaluated) continue;
+            // A symbol without any earlier status was not in the previous table, so it counts as
+            // not matched before.
+            bool matched = (bool)row["Matched"], wasMatched = before != null && before != lost;
+            if (matched && !wasMatched) changes[symbol] = (ChangeKind.Entered, now);
+            else if (!matched && wasMatched) changes[symbol] = (ChangeKind.Lost, now);
+            else if (matched && current == confirmed && before != confirmed) changes[symbol] = (ChangeKind.Confirmed, now);
+        }
+        // Symbols that left the seven-day window have no row to mark any more.
+        foreach (var gone in lastStatus.Keys.Where(s => !listed.Contains(s)).ToArray())
+        {
+            lastStatus.Remove(gone);
+            changes.Remove(gone);
+        }
+    }
+
+    private static string ChangeText((ChangeKind Kind, DateTime At) change)
+    {
+        string kind = change.Kind switch
+        {
+            ChangeKind.Entered => "دخل المطابقة",
+            ChangeKind.Confirmed => "تأكد الاختراق بالإغلاق",
+            _ => "فقد شروط الترشيح"
+        };
+        return kind + " عند " + change.At.ToString("HH:mm:ss");
+    }
+
+    private static Color ChangeColor(ChangeKind kind) => kind switch
+    {
+        ChangeKind.Entered => Color.FromArgb(115, 201, 240),
+        ChangeKind.Confirmed => Color.FromArgb(72, 222, 165),
+        _ => Color.Salmon
+    };
+
+    /// <summary>
+    /// Totals of the marked changes for the status line, or an empty string when there are none.
+    /// </summary>
+    private string ChangeSummary()
+    {
+        if (changes.Count == 0) return "";
+        int Total(ChangeKind kind) => changes.Values.Count(c => c.Kind == kind);
+        return " | آخر " + ChangeMinutes + " دقائق: دخل " + Total(ChangeKind.Entered) + "، تأكد " + Total(ChangeKind.Confirmed) + "، خرج " + Total(ChangeKind.Lost);
+    }
+
     private async Task RefreshAsync()
     {
         // Also skipped while the context menu is open, so a rebind cannot change the current row
@@ -606,6 +740,9 @@
             // A result that arrives after closing is disposed instead of bound.
             if (IsDisposed || cancel.IsCancellationRequested) { next.Dispose(); return; }
             MergeTracking(next);
+            // Runs before binding because the filter, the cell colors and the details pane read the
+            // marks during the swap.
+            TrackChanges(next, allowUnconfirmed);
             // Stable selection and background refresh: rebind the existing grid rather than replacing its controls.
             string symbol = Selected(), sort = data == null ? "BreakDate DESC, Flow DESC" : data.DefaultView.Sort;
             int first = grid.FirstDisplayedScrollingRowIndex, horizontal = grid.HorizontalScrollingOffset;
@@ -630,7 +767,7 @@
             // The details pane is drawn once here because binding suppressed it during the swap;
             // the record is saved after every successful merge.
             UpdateCount(); ShowDetails(); SaveDailyTracking();
-            status.Text = "المطابقون: " + data!.AsEnumerable().Count(r => (bool)r["Matched"]) + " | تحديث: " + DateTime.UtcNow.AddHours(3).ToString("HH:mm:ss") + " | تحديث تلقائي كل 10 ثوانٍ" + (trackingWarning.Length == 0 ? " | سجل 7 أيام محفوظ محلياً" : trackingWarning);
+            status.Text = "المطابقون: " + data!.AsEnumerable().Count(r => (bool)r["Matched"]) + " | تحديث: " + DateTime.UtcNow.AddHours(3).ToString("HH:mm:ss") + " | تحديث تلقائي كل 10 ثوانٍ" + (trackingWarning.Length == 0 ? " | سجل 7 أيام محفوظ محلياً" : trackingWarning) + ChangeSummary();
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested || IsDisposed || Disposing) { }
         catch (OperationCanceledException ex) { Debug.WriteLine("Liquidity refresh request canceled unexpectedly: " + ex); if (!IsDisposed && !Disposing) status.Text = "لم يكتمل طلب البيانات؛ قد تكون مهلة الاتصال انتهت. النتائج السابقة لم تُحدّث."; }
